A circuit configuration's name can only be read in the current UI language. Anyone producing a report or export for a reader of another language has to switch the thread's culture first, and there is no way back from a translated name to its configuration. Please let callers ask for the name in a culture they choose, and find a configuration by its name as shown in a given culture, ignoring case. An unknown name should give null, and a name shared by several configurations should fail rather than pick one. Reading the name as today must give the same text.

The name getter takes the stored value, hands it to ExternalMessages.ResourceManager.GetString, and falls back to the stored text when no resource matches. That overload takes no culture, so the resource manager uses the current UI culture of the calling thread. For a form that is right. For a report going to someone who reads another language it is not, because the entity gives the caller nowhere to say which language is wanted.

The only way round it today is to change the thread's UI culture, read the property and change it back. That is easy to get wrong: an exception in between leaves the thread in the wrong language, and anything else read meanwhile is translated too. The resource manager already has an overload that accepts a CultureInfo, so the missing piece is a member here that passes one through, not a new translation mechanism.

I put the translation in one instance method, GetLocalizedName, which takes a culture, and let the getter call it with null. ResourceManager documents a null culture as meaning the current UI culture, so the getter yields exactly what it yields now. The null check on the stored name moves along with it, since GetString would throw on a null key. Keeping a second copy of the fallback rule in the getter would invite the two to drift apart.

I considered a settable culture on the entity instead, so that the existing property would simply answer in that language. The trouble is sharing. The header says single configurations are loaded from a shared default data context, and such a context normally hands out the same object for the same key. One report setting the culture on that object would change what a screen elsewhere displays. An argument on the call affects only the caller who passes it.

The way back needs more care. The lookup that exists filters on CircuitConfigurationID, and a database query can do that because the ID is a column. The name property also carries a ColumnAttribute, so LINQ to SQL turns a query on it into a comparison with the stored column and never runs the getter. A caller who filters on the translated text in such a query is therefore comparing it with the resource key. It looks correct and quietly finds nothing, so I want a short remark on the property saying so.

Suppose the stored name is ThreePhase and the resources give "Three phase" in English and "Dreiphasig" in German. On an English thread the present getter gives "Three phase", and there is no argument with which to ask for German. With the new method, passing the German culture gives "Dreiphasig", while the plain property still gives "Three phase". A query comparing the name with "Dreiphasig" matches no row either way, because the column holds ThreePhase.

The new lookup, GetCircuitConfigurationByLocalizedName, therefore reads the configurations through AsEnumerable and compares in memory, calling GetLocalizedName on each. With the same resources, "dreiphasig" and the German culture return the ThreePhase row. The same text with the English culture returns null, since that row reads "Three phase" there. Loading the whole table is the cost. It is probably a handful of rows, given that each key is meant to map onto an enum member, so I accept that over building a reverse index of the resources.

The comparison uses String.Compare with the culture and CompareOptions.IgnoreCase. Names that people type or that arrive from a spreadsheet often differ in case, and the casing rules should be those of the language the name is in; Turkish is the usual example. String.Compare needs a real culture, unlike GetString, so the lookup resolves null to CultureInfo.CurrentUICulture once and uses that value for both translating and comparing. Surrounding white space is not trimmed: that is cleaning of input, and it belongs to whoever reads the input.

Two different keys may translate to the same text in some language. Taking the first hit would then return an arbitrary configuration, and a wrong circuit configuration can go unnoticed further on. I use SingleOrDefault, as the lookup by ID does, so an ambiguous name raises InvalidOperationException and an unknown one gives null. A null search text needs no guard of its own: String.Compare puts any real name after null, so no named row matches.

One case deserves a comment because it may surprise. When the culture has no resources of its own, the resource manager falls back to the parent culture and then to the neutral resources, so the caller gets the default-language text, not the key. The stored text appears only when no resource matches at any level. The lookup inherits both rules because it goes through the same method, so any text GetLocalizedName returns for a culture is also found with that culture, unless it is ambiguous.

Existing callers are unaffected. The Table extension Get and the GetEntity extension on e_CircuitConfiguration both start from the ID, and neither signature changes. Nothing stored changes either, and the new members carry no mapping attributes, so LINQ to SQL ignores them. The file needs System.Globalization for CultureInfo and CompareOptions, and the header has to stop saying that a single static method loads by ID.

Tests should pin the getter first: for a key with a resource, it equals GetLocalizedName(null) and GetLocalizedName(CultureInfo.CurrentUICulture), and for a key without one all three return the stored text. A new entity whose name is still null should give null for any culture. For the lookup, a test needs a translated name in a different case returning its row, the same name under the wrong culture returning null, and two rows sharing a translation raising the exception. The last needs a data context with prepared rows, which has to be checked against how the default context can be replaced in tests.

@@ -3,8 +3,10 @@
  * through the resource table when read, and the Circuit rows that reference it by
  * CircuitConfigurationID. Setters and the Circuit attach and detach callbacks all notify through
  * SendPropertyChanging and SendPropertyChanged, under the PropertyChangeEventsEnabled flag.
- * EnumValue turns the key into e_CircuitConfiguration, and IsThreePhase is derived from it. A
- * static method loads one configuration by ID from the shared default data context.
+ * EnumValue turns the key into e_CircuitConfiguration, and IsThreePhase is derived from it.
+ * GetLocalizedName gives the name in the language of a chosen culture. Static methods load one
+ * configuration from the shared default data context, by ID or by its name as shown in a given
+ * culture.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
     using Galvinia.Common.Base;
     using Galvinia.Common.DataAccess.Interfaces;
     using Galvinia.Common.Resources;
@@ -77,18 +80,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads as the name in the language of the current UI culture.
+		/// </summary>
+		/// <remarks>
+		/// In a LINQ to SQL query this property stands for the stored column, which holds the
+		/// resource key and not the translated text. To search by translated text, use
+		/// <see cref="GetCircuitConfigurationByLocalizedName"/>.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CircuitConfigurationName", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string CircuitConfigurationName
 		{
 			get
 			{
-                // tries to yield a resource string, fallback to raw value
-                if (_CircuitConfigurationName == null)
-                    return _CircuitConfigurationName;
-                // The stored value is used as a resource key; when no resource matches, GetString
-                // yields null and the stored text is returned, and a null name is returned early
-                // so GetString never receives a null key.
-                return ExternalMessages.ResourceManager.GetString(_CircuitConfigurationName) ?? _CircuitConfigurationName;
+                // A null culture means the current UI culture.
+                return this.GetLocalizedName(null);
 			}
 			set
 			{
@@ -154,6 +160,22 @@
 		}
 
         /// <summary>
+        /// Returns the name in the language of the given culture, or the stored text when no
+        /// resource matches
+        /// </summary>
+        /// <param name="culture">The culture to translate for; null means the current UI culture</param>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            // A null name is returned early so GetString never receives a null key.
+            if (_CircuitConfigurationName == null)
+                return _CircuitConfigurationName;
+            // The stored value is used as a resource key. A culture without resources of its own
+            // falls back to its parent and then to the neutral resources; only when none of them
+            // has the key does GetString yield null, and the stored text is returned.
+            return ExternalMessages.ResourceManager.GetString(_CircuitConfigurationName, culture) ?? _CircuitConfigurationName;
+        }
+
+        /// <summary>
         /// Returns the circuit configuration as a <see cref="e_CircuitConfiguration"/> enumerate value
         /// </summary>
         public e_CircuitConfiguration EnumValue
@@ -174,6 +196,27 @@
                 .SingleOrDefault(cc => cc.CircuitConfigurationID == iCircuitConfigurationID);
         }
 
+        /// <summary>
+        /// Gets the circuit configuration whose name in the language of the given culture is the
+        /// given text, ignoring case
+        /// </summary>
+        /// <param name="localizedName">The name as shown in that language</param>
+        /// <param name="culture">The culture the name is in; null means the current UI culture</param>
+        /// <returns>The matching configuration, or null when no name matches</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Several configurations have this name in the given culture
+        /// </exception>
+        public static CircuitConfiguration GetCircuitConfigurationByLocalizedName(string localizedName, CultureInfo culture)
+        {
+            CultureInfo nameCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            // The database only knows the resource keys, so the rows are read first and their
+            // translated names are compared in memory.
+            return CompuTraceDataContext.DefaultDataContext.CircuitConfigurations
+                .AsEnumerable()
+                .SingleOrDefault(cc => String.Compare(cc.GetLocalizedName(nameCulture), localizedName, nameCulture, CompareOptions.IgnoreCase) == 0);
+        }
+
         public bool IsThreePhase
         {
             // True only when the key converts to ThreePhase, so it follows whatever EnumValue
